The credits panel opens scrolled to the top and just sits there. Most players never drag it, so they only ever see the first few names. The credits should start drifting slowly toward the bottom on their own, shortly after they have opened.

If the player drags or flicks the list, the automatic movement should back off and pick up again only after the list has been left alone for a while. The speed and both waits should be adjustable in the inspector. Setting the speed to zero should turn the behaviour off.

Today `creditsIntro` activates `o_credits`, triggers `a_creditsIntro`, hands it an empty finish callback and sets `creditsScroller.verticalNormalizedPosition` to 1, the top. After that nothing in the class touches the scroller again. `creditsOutro` only plays the outro and deactivates the panel. So the credits stay at position 1 until the player drags them. The empty callback is the obvious hook: the intro animation is the moment the credits become readable, and nothing currently happens when it ends.

The behaviour I want has three parts. First, wait a short time after the intro finishes. Then move the list downward at a steady rate and stop at the bottom. While this runs, notice when the player takes hold of the list and pause until they let it be.

The settings panel already drives itself from OnGUI. That is the wrong place for motion, because OnGUI can run several times per frame and the step would then depend on how many GUI events arrive. A plain `Update` on the same component runs once per frame and is the natural spot.

The time source is `Time.unscaledDeltaTime`. A settings panel is probably opened over a paused game, and with a time scale of zero the credits would never move on scaled time. The intro and outro animations are whatever `AnimHelper` does, but the scroll itself should not depend on the game clock.

The speed is easier to reason about in pixels than in normalized units. A fixed normalized step would race through a short credits list and crawl through a long one. So `creditsScrollSpeed` is in content pixels per second. Each frame I convert it by dividing by the scrollable height, which is `content.rect.height` minus the view height. That height is exactly the distance that the normalized position spans from 1 to 0. For the view I use `creditsScroller.viewport` when it is set and otherwise the scroller's own RectTransform, which is how ScrollRect itself behaves without a viewport. The scroller is probably created with AddComponent in at least one scene setup, so `content` may be unassigned. In that case the scrollable height is treated as zero and the scroll simply ends.

As an example, take a content height of 1200, a view of 400, the default speed of 40 and frames of 0.02 s. The distance is 800, and each frame lowers the position by 40 × 0.02 / 800 = 0.001. After the default 1.5 s start delay, the list reaches 0 in about 20 s and stops there. With the present code the same list stays at 1 for as long as the panel is open. If the content were only 300 high in a 400 view, the distance would be −100. Nothing is scrollable, and the new code just clears the running flag without moving anything.

Detecting the player is the delicate part. The ScrollRect exposes no public "is dragging" flag, but it does expose `velocity`. That velocity is only nonzero while the content is being dragged or is coasting on inertia. Writing `verticalNormalizedPosition` from code does not give it any velocity. As a second signal I keep `creditsLastPosition`, the value the last automatic step wrote. If the live position differs from it by more than a small tolerance, something else moved the list. Either signal resets `creditsScrollWait` to `creditsScrollResumeDelay` and adopts the current position as the new baseline. Automatic movement then resumes from wherever the player left the list, not from where it had been.

The tolerance of 0.001 is far larger than any float noise from writing and then reading back the position. It is also smaller than any deliberate drag. A possible false positive comes from the content being resized by layout after the list has opened. That shifts the reported normalized position and looks like a touch. The cost is only one resume delay of extra waiting, which I accept rather than build a layout-change listener.

The state is three private fields. `creditsScrolling` says whether the automatic scroll is live. `creditsScrollWait` counts down either delay. `creditsLastPosition` is the baseline just described. `creditsIntro` clears the running flag before it opens the panel, in case the credits are re-opened while a previous run is still marked live. It then sets the baseline to 1 and the wait to `creditsScrollStartDelay`, next to the existing reset of the position to 1. The finish callback, now no longer empty, turns the flag on. If `AnimHelper` happened to fire the callback at once, the fields are all set within the same call, before any `Update` can run. The order is therefore harmless.

Stopping has to happen in every way the credits can go away. `creditsOutro` clears the flag before triggering its animation, so the list does not keep moving while it slides out. `outro` for the whole settings panel clears it too, next to `readyForUse = false`, so a closing panel never carries drifting credits with it. `Update` also returns early when `o_credits` is not active in the hierarchy. That covers the panel being switched off by any other route.

Reaching the bottom clamps the position to exactly 0 and ends the run. It does not loop back to the top. If the player then drags back up, nothing resumes, because the flag is already off. That seems right: the player has seen the end and is now reading on purpose. Re-opening the credits starts the whole cycle again from the top.

I considered letting the credits ignore `readyForUse`, or gating the scroll on it. The credits can only be opened when the settings panel is ready, and the outro clears both flags together, so a separate check adds nothing. A speed of zero or below returns early from `Update`. Designers can therefore switch the feature off per scene without touching code. The defaults come from the field initializers, and the scene builder probably adds the component in code, so those defaults apply there as well.

Nothing the rest of the program relies on changes. The public toggles, `intro`, `outro`, `creditsIntro` and `creditsOutro` keep their names and guards, and the analytics events are untouched. The three new public fields sit under the existing Credits header with tooltips. The file's summary comment gains a sentence about the automatic scroll so it stays accurate.

A test should pin down several cases. Nothing moves during the start delay after the intro callback. The position decreases by speed × dt / distance per frame and clamps at 0, after which it no longer changes. Setting the position by hand, or giving the scroller a vertical velocity, holds the list still for the resume delay and then continues from the new spot. `creditsOutro` and `outro` both stop the motion. A speed of 0, a missing content rect, or content shorter than the view all leave the position at 1.

@@ -3,7 +3,9 @@
  * the panel is visible OnGUI refreshes its labels and on/off sprites from the saved settings. Each
  * toggle flips one setting, saves, and sends all three flags to Analytics. readyForUse is set only
  * when the intro animation finishes and cleared when the outro starts, so the toggles, the credits
- * button and the link button do nothing while the panel animates or is hidden.
+ * button and the link button do nothing while the panel animates or is hidden. Once the credits
+ * intro finishes, the credits scroll themselves slowly toward the bottom; dragging the list pauses
+ * that until it has been left alone for a while.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,12 @@
   [Header("Credits")]
   public AnimHelper a_creditsIntro;
   public AnimHelper a_creditsOutro;
+  [Tooltip("How far the credits scroll by themselves, in content pixels per second. Zero or less turns automatic scrolling off.")]
+  public float creditsScrollSpeed = 40f;
+  [Tooltip("Seconds to wait after the credits have opened before they start scrolling.")]
+  public float creditsScrollStartDelay = 1.5f;
+  [Tooltip("Seconds the credits must be left alone after the player has moved them before they scroll on.")]
+  public float creditsScrollResumeDelay = 3f;
 
   GameObject o_banner;
   GameObject o_credits;
@@ -38,6 +46,20 @@
   /// </summary>
   Language.Spelling.Options spelling;
   bool readyForUse;
+  /// <summary>
+  /// True from the end of the credits intro until the credits or the panel close, or the bottom is
+  /// reached.
+  /// </summary>
+  bool creditsScrolling;
+  /// <summary>
+  /// Seconds left before the next automatic step; set from the start and resume delays.
+  /// </summary>
+  float creditsScrollWait;
+  /// <summary>
+  /// The position written by the last automatic step, used to notice when the player has moved the
+  /// credits by hand.
+  /// </summary>
+  float creditsLastPosition;
 
   void Awake()
   {
@@ -74,6 +96,75 @@
     }
   }
 
+  /// <summary>
+  /// Moves the open credits slowly toward the bottom. Unscaled time is used so the credits still
+  /// move when the game behind the panel is paused. Dragging or flicking the list holds the
+  /// automatic scroll back until the list has been left alone for creditsScrollResumeDelay.
+  /// </summary>
+  void Update()
+  {
+    if(!creditsScrolling || creditsScrollSpeed <= 0f || !o_credits.activeInHierarchy)
+      return;
+
+    if(playerMovedCredits())
+    {
+      creditsScrollWait = creditsScrollResumeDelay;
+      creditsLastPosition = creditsScroller.verticalNormalizedPosition;
+      return;
+    }
+
+    if(creditsScrollWait > 0f)
+    {
+      creditsScrollWait -= Time.unscaledDeltaTime;
+      return;
+    }
+
+    float distance = creditsScrollableHeight();
+    if(distance <= 0f)
+    {
+      // The credits fit inside the view, so there is nothing to scroll.
+      creditsScrolling = false;
+      return;
+    }
+
+    float next = creditsScroller.verticalNormalizedPosition - creditsScrollSpeed * Time.unscaledDeltaTime / distance;
+    if(next <= 0f)
+    {
+      // A vertical normalized position of 0 is the bottom; the automatic scroll ends there and the
+      // player can still drag back up.
+      next = 0f;
+      creditsScrolling = false;
+    }
+
+    creditsScroller.verticalNormalizedPosition = next;
+    creditsLastPosition = next;
+  }
+
+  /// <summary>
+  /// The list has been moved by hand when it still carries drag or inertia velocity, or when it no
+  /// longer sits where the last automatic step left it.
+  /// </summary>
+  bool playerMovedCredits()
+  {
+    if(Mathf.Abs(creditsScroller.velocity.y) > 0.01f)
+      return true;
+
+    return Mathf.Abs(creditsScroller.verticalNormalizedPosition - creditsLastPosition) > 0.001f;
+  }
+
+  /// <summary>
+  /// How many pixels of credits lie outside the view; the normalized position spans exactly this
+  /// distance.
+  /// </summary>
+  float creditsScrollableHeight()
+  {
+    if(creditsScroller.content == null)
+      return 0f;
+
+    RectTransform view = creditsScroller.viewport != null ? creditsScroller.viewport : (RectTransform)creditsScroller.transform;
+    return creditsScroller.content.rect.height - view.rect.height;
+  }
+
   public void intro()
   {
     o_banner.SetActive(true);
@@ -95,6 +186,7 @@
       return;
 
     readyForUse = false;
+    creditsScrolling = false;
 
     a_outro.Trigger();
     a_outro.FinishCallback(delegate()
@@ -195,22 +287,29 @@
 
     // Opens only from a ready, visible settings panel; creditsOutro checks only that credits are
     // showing.
+    creditsScrolling = false;
     o_credits.SetActive(true);
 
     a_creditsIntro.Trigger();
     a_creditsIntro.FinishCallback(delegate()
     {
+      // The automatic scroll waits for the intro animation, then for the start delay.
+      creditsScrolling = true;
     });
 
     // A vertical normalized position of 1 is the top, so the credits always open scrolled to the
     // start.
     creditsScroller.verticalNormalizedPosition = 1f;
+    creditsLastPosition = 1f;
+    creditsScrollWait = creditsScrollStartDelay;
   }
 
   public void creditsOutro()
   {
     if(!o_credits.activeInHierarchy)
       return;
+
+    creditsScrolling = false;
 
     a_creditsOutro.Trigger();
     a_creditsOutro.FinishCallback(delegate()
